Pages write their group names onto the menu items they receive, so an item handed out twice would carry one page's heading onto another. Today the tests check this for just one list, the national regulations, and only for its first entry. A list or a single looked-up entry that started reusing its items would go unnoticed. Please cover every list these tests already gather, plus every entry a view model asks for by key. A failure should say which entry was reused. The existing checks must all stay as they are.

The rule at stake is written in the comment in the language test: pages write their group names onto the items, and another page must not see them. The check beneath it writes a GroupDE onto element 0 of getRegulationsItemsBetrSichVNational and expects a second call to give null there. That is one entry of one list. The list tests call many more methods, and the key test goes through getMenuItemBetrSichV, getMenuItemWHG and getMenuItem. None of those is asked twice to see whether its items are new.

The danger is quiet. Suppose someone keeps the result of getMainItemsBetrSichV in a static field to save some construction. Every route still resolves, every title is still filled, and the national list still returns new items, so the present checks all pass. In the application, the first page to set a group name would change what the next page shows. I want the tests to fail at that point.

The simplest extension is to copy the existing two-line check for each list. I don't want that, because it looks only at index 0 and repeats a call list that the route tests already hold. A list added to one place would soon be missing from the other. Instead I let the gathering of each family live in one helper, allItemsBetrSichV and allItems, with the names following the suffix convention of the menu helper itself. The route tests and the new test then draw on the same lists, and a list added to the helper gets both checks.

The same goes for the lookup by table letter. The conditional that picks the method for B, W or anything else sits inside the loop of the key test, and the new test needs it too. I move it unchanged into lookUp. The row "W Software" still goes to getMenuItemWHG("Software"), and "A Software" still goes to getMenuItem("Software"), so the key test asserts exactly what it does now. The arguments true and false passed to the lists also stay as they are, since the point here is reuse and not which flags the pages choose.

For detecting reuse I weigh two options: comparing references between two calls, or writing a marker and looking for it afterwards. Comparing references per list would miss an item shared between a list and a keyed lookup unless every pair were compared. The marker follows what pages really do, and it catches sharing in any direction: I take everything once, write the stamp into GroupDE on all of it, take everything again, and no item may carry the stamp. It also catches the odd case of a new object that copies its group name from a shared one that was written to.

I compare with the stamp and do not demand null. The national check can insist on null because that list evidently sets no group name. Some other list may legitimately fill GroupDE when it builds its items, and I have no reason to forbid that here. A text no real group would use separates the two cases. The null check stays in the language test, where it is the stricter statement for that one entry.

Take a concrete case. If getMainItemsBetrSichV returned the same objects each time, the present tests would stay green. With the new test, the first round writes "Written by another page" onto those objects, the second round receives them again, and the assertion fails with the title and the route joined by an arrow, the same form the route test uses. If the method builds new items, the second round sees null or the list's own group name, and the test passes.

Two details matter for the result to be reliable. Each round has to be materialised with ToList, otherwise a lazy sequence could be evaluated at an unexpected time and blur which call produced which item. And a missing key would probably give a null item, on which writing the group name throws. I leave that alone, because the key test already reports a missing entry by its key, and a second failing test next to it does no harm.

The new test changes neither the language nor the image source, so it needs no try and finally block. If it does fail, the stamped objects remain in whatever static place holds them, and the null check on the national list may then fail as well. That is a consequence of the same defect, so I accept it. With items built per call, nothing outlives the test.

Finally, the comment at the national check should tell a reader where the wider coverage lives, so that nobody starts repeating the check there list by list. What the tests now pin down together is that each route resolves, each asked key names its asker, and nothing a page writes as a group name comes back from a later call.

@@ -100,33 +100,22 @@
             return rows.Select(r => r.Split(' ')).Select(p => (p[0], p[1], p[2]));
         }
 
-        [Fact]
-        public void Each_asked_key_names_the_view_model_that_asks_for_it()
-        {
-            foreach (var (table, key, askers) in AskedKeys())
-            {
-                MenuItem item = table == "B" ? MenuItemsHelper.getMenuItemBetrSichV(key)
-                    : table == "W" ? MenuItemsHelper.getMenuItemWHG(key)
-                    : MenuItemsHelper.getMenuItem(key);
-
-                // The key is the failure message, so a missing entry or an empty German title
-                // names its key.
-                Assert.True(item != null && !string.IsNullOrEmpty(item.TitleDE), key);
-                // A key asked for by two view models passes if the entry names either one, as with
-                // "Info" naming HelpAndFeedbackViewModel or InfoViewModel.
-                Assert.Contains(item.ViewModelName, askers.Split(','));
-            }
-        }
-
-        /// <summary>
-        /// The main window and the tile pages cut a "/N" suffix off the route and look the rest up
-        /// as a BetrSichV.Core view model; "OrderViewModel" opens the shop instead.
-        /// </summary>
-        [Fact]
-        public void Every_BetrSichV_list_entry_leads_to_a_BetrSichV_view_model()
-        {
-            // Gathers every BetrSichV list, passing the flags that the pages use.
-            List<MenuItem> all = MenuItemsHelper.getMainItemsBetrSichV()
+        /// <summary>
+        /// Looks an asked key up with the method that its table letter stands for.
+        /// </summary>
+        private static MenuItem lookUp(string table, string key)
+        {
+            return table == "B" ? MenuItemsHelper.getMenuItemBetrSichV(key)
+                : table == "W" ? MenuItemsHelper.getMenuItemWHG(key)
+                : MenuItemsHelper.getMenuItem(key);
+        }
+
+        /// <summary>
+        /// Gathers every BetrSichV list, passing the flags that the pages use.
+        /// </summary>
+        private static List<MenuItem> allItemsBetrSichV()
+        {
+            return MenuItemsHelper.getMainItemsBetrSichV()
                 .Concat(MenuItemsHelper.getToolsItemsBetrSichV(true))
                 .Concat(MenuItemsHelper.getCheckListItemsBetrSichV(false))
                 .Concat(MenuItemsHelper.getRegulationsItemsBetrSichV(true))
@@ -135,6 +124,32 @@
                 .Concat(MenuItemsHelper.getInformationItems(false))
                 .Concat(MenuItemsHelper.getPRIBEBEXItems())
                 .ToList();
+        }
+
+        [Fact]
+        public void Each_asked_key_names_the_view_model_that_asks_for_it()
+        {
+            foreach (var (table, key, askers) in AskedKeys())
+            {
+                MenuItem item = lookUp(table, key);
+
+                // The key is the failure message, so a missing entry or an empty German title
+                // names its key.
+                Assert.True(item != null && !string.IsNullOrEmpty(item.TitleDE), key);
+                // A key asked for by two view models passes if the entry names either one, as with
+                // "Info" naming HelpAndFeedbackViewModel or InfoViewModel.
+                Assert.Contains(item.ViewModelName, askers.Split(','));
+            }
+        }
+
+        /// <summary>
+        /// The main window and the tile pages cut a "/N" suffix off the route and look the rest up
+        /// as a BetrSichV.Core view model; "OrderViewModel" opens the shop instead.
+        /// </summary>
+        [Fact]
+        public void Every_BetrSichV_list_entry_leads_to_a_BetrSichV_view_model()
+        {
+            List<MenuItem> all = allItemsBetrSichV();
 
             // The checklist menu is pinned at six entries.
             Assert.Equal(6, MenuItemsHelper.getCheckListItemsBetrSichV(false).Count);
@@ -149,22 +164,45 @@
             Assert.All(new ALRILINNewList().SelectMany(r => r.FeatureList), f => Assert.True(isBetrSichVViewModel(f.ViewModelName), f.ViewModelName));
         }
 
-        [Fact]
-        public void Every_ALRILIN_list_entry_leads_to_an_existing_view_model()
-        {
-            // ALRILIN entries may name either a listed ALRILIN class or a BetrSichV.Core view
-            // model.
-            List<MenuItem> all = MenuItemsHelper.getMainItems()
+        /// <summary>
+        /// Gathers the lists without the BetrSichV suffix, as allItemsBetrSichV does for the others.
+        /// </summary>
+        private static List<MenuItem> allItems()
+        {
+            return MenuItemsHelper.getMainItems()
                 .Concat(MenuItemsHelper.getToolsALRILIN2014Items(true))
                 .Concat(MenuItemsHelper.getAdditionalToolsItems())
                 .Concat(MenuItemsHelper.getRegulationItems(true))
                 .Concat(MenuItemsHelper.getAdditionalRegulationItems())
                 .Concat(MenuItemsHelper.getUKRegulationItems())
                 .ToList();
+        }
+
+        [Fact]
+        public void Every_ALRILIN_list_entry_leads_to_an_existing_view_model()
+        {
+            // ALRILIN entries may name either a listed ALRILIN class or a BetrSichV.Core view
+            // model.
+            List<MenuItem> all = allItems();
 
             // Assert.All passes on an empty list, so an empty result is ruled out first.
             Assert.NotEmpty(all);
             Assert.All(all, m => Assert.True(ALRILINViewModels.Contains(m.ViewModelName) || isBetrSichVViewModel(m.ViewModelName), m.ViewModelName));
+        }
+
+        [Fact]
+        public void Group_names_written_by_one_page_reach_no_later_call()
+        {
+            const string stamp = "Written by another page";
+            // Everything gathered above: both families of lists and each entry asked for by key.
+            List<MenuItem> handOut() => allItemsBetrSichV()
+                .Concat(allItems())
+                .Concat(AskedKeys().Select(k => lookUp(k.Table, k.Key)))
+                .ToList();
+
+            // A list may set a group name of its own, so only the stamp is ruled out, not any value.
+            handOut().ForEach(m => m.GroupDE = stamp);
+            Assert.All(handOut(), m => Assert.True(m.GroupDE != stamp, m.TitleDE + " -> " + m.ViewModelName));
         }
 
         [Fact]
@@ -196,7 +234,8 @@
                 // Pages write their group names onto the items; another page must not see them.
                 MenuItemsHelper.getRegulationsItemsBetrSichVNational()[0].GroupDE = "Nationale Regelwerke";
                 // A second call returns new items, so the group name written on the first call's
-                // entry is not seen there.
+                // entry is not seen there. The test above checks the other lists and the entries
+                // asked for by key.
                 Assert.Null(MenuItemsHelper.getRegulationsItemsBetrSichVNational()[0].GroupDE);
             }
             finally
